The farm lookup dialog only ever offers farms whose Estado is 0, so a form that works with older records cannot let the user pick any other farm from it. A form should be able to opt into listing every farm; all others must keep today's list.

The lookup handler picks its source from UsarListaFincasDirecta and then applies a fixed filter, x.Estado == 0, before projecting the columns. Nothing on the control lets the hosting form influence that filter. A form used to consult or correct older data therefore cannot offer a farm with another Estado in the dialog, even when that farm is in the chosen list. Switching to the direct list does not help, because the same filter runs on both sources.

I want this to be a choice of the form, so I add a boolean dependency property, ConsultaTodosLosEstados, registered the same way as UsarListaFincasDirecta, which means it can be set from XAML or from code. Simply dropping the filter would be shorter, but the control is created in several views, including more than one instance in the weighing view, and those would suddenly show farms they leave out today. The property is registered without metadata, so its default is false and a form that says nothing keeps the restricted list. One property per control also lets two farm selectors on one form behave differently.

Take a source with two farms, Codigo 7 with Estado 0 and Codigo 12 with Estado 1. Today the dialog receives only 7, whatever the form does. With the option left at false the condition still reduces to Estado == 0, so it again receives only 7. With the option at true it receives both 7 and 12, in the order of the source list. I read the property once into a local before the query, so it is not fetched again for every farm.

The columns stay as they are, so with the option on the dialog does not tell the user which Estado a farm has. Adding a column would alter the dialog for every form, and I prefer to leave that out. A form that turns the option on must be ready to receive a farm with any Estado; whether later validation somewhere rejects such a farm still has to be checked for each form. A test should pin down both settings against both sources, above all that the default leaves out Codigo 12.

@@ -95,6 +95,17 @@
         }
 
         /// <summary>
+        /// When true, the lookup dialog offers the farms of the source list whatever their Estado;
+        /// by default it is false and only farms with Estado 0 are offered.
+        /// </summary>
+        public static readonly DependencyProperty ConsultaTodosLosEstadosProperty = DependencyProperty.Register("ConsultaTodosLosEstados", typeof(bool), typeof(UCFinca));
+        public bool ConsultaTodosLosEstados
+        {
+            get { return (bool)GetValue(ConsultaTodosLosEstadosProperty); }
+            set { SetValue(ConsultaTodosLosEstadosProperty, value); }
+        }
+
+        /// <summary>
         /// Forms part of the settings key for the checkbox state, together with this control's
         /// Name, so each form and control pair keeps its own choice.
         /// </summary>
@@ -208,10 +219,11 @@
             frmConsulta frm = new frmConsulta();
 
 
-            // Only farms with Estado 0 are offered; each is projected to the eleven columns listed
-            // in nombres, in the same order.
+            // Only farms with Estado 0 are offered unless ConsultaTodosLosEstados is true; each is
+            // projected to the eleven columns listed in nombres, in the same order.
+            bool todosLosEstados = ConsultaTodosLosEstados;
             var t = (UsarListaFincasDirecta ? ListaFincasDirecta : OAS.colVFincasProductoresDescripciones.ToList())
-                    .Where(x => x.Estado == 0)
+                    .Where(x => todosLosEstados || x.Estado == 0)
                     .Select(x => new { x.Codigo, x.Descripcion, x.Id_finca, x.Poligono, x.Parcela, x.Paraje, x.DescMunicipio, x.Codigo_postal, x.Nombres_persona, x.Identificadores_persona, x.Codigos_persona }).ToList();
             var nombres = new[] { "Codigo", "Descripcion", "Id_finca", "Poligono", "Parcela", "Paraje", "DescMunicipio", "Codigo_postal", "Nombres_persona", "Identificadores_persona", "Codigos_persona" };
 
